A ribbon button's action method can currently take either the button's definition or the button's configured value, but never both. An action that needs its value and also wants to know which button it came from has to give one of them up, because a method with two parameters is refused when the button is built.

Let an action method accept both, in either order. Methods with no parameter or one must keep working as they do. Two-parameter methods that are not one definition plus one value, and methods with more than two parameters, should be refused with a clear message.

The button decides what to hand its action method while it is being constructed. It looks up the method named by `Definition.Action`, asserts that `parameters.Length <= 1`, and if there is exactly one parameter it picks the argument from that parameter's type. A string parameter gets the raw `Definition.Value`, a parameter typed as the definition-side `RibbonControl` gets the definition itself, and anything else gets `Definition.Value` parsed as an enum member of that type.

The restriction comes from the shape of that code more than from any real need. There is a single `Value` field, it holds the one argument, and the click handler either wraps it in a one-element array or passes an empty array when it is null. The definition and the configured value therefore compete for the same slot. Both are known to the button at all times, so nothing stops it from supplying the two together.

Take an action `Open(RibbonControl button, string name)` on a button whose value is "Sales". Under the present code the parameter count is 2, the check `2 <= 1` fails, and the assertion complains that the "Open method must accept one or no arguments". The author then has to choose: take the string and lose the button, or take the button and dig the value out of the definition by hand, which for an enum also means repeating the parsing that the button already does.

With the new code the same method passes the count check, and exactly one of its parameters is the definition, so it passes the second check too. `Value` becomes "Sales", because the search for the configured value skips the definition parameter and stops at the string. On a click the argument array is the definition followed by "Sales". If the method is declared as `Open(string name, RibbonControl button)`, the stored `Value` is still "Sales" and the array comes out the other way round.

The first design question is what to store. The obvious generalisation is to replace `Value` with an array of arguments. I don't want that, because `Value` carries a `CodeGenerator.Parameter(4)` attribute and matches the last parameter of the constructor that receives an already resolved action. That attribute probably drives generated construction code, and turning the field into an array would change what that code has to write out. Keeping `Value` as one object, with the same constructor signature, leaves that arrangement alone.

So `Value` keeps its meaning wherever there is one parameter, and for two parameters it holds only the configured half: the text or the enum member. The definition needs no storage of its own, since the button already has it in `Definition`. The only thing missing at click time is the order, and the method's own parameter list states that.

I considered recording the order in an extra field next to `Value`. That would need another constructor parameter and another attribute for the other construction path, and it would duplicate a fact the method signature already holds. Reading the signature when the arguments are assembled is simpler, and it serves both constructors without either having to know about ordering. A click is a human-speed event, so asking for the parameters again costs nothing that matters.

That does rest on one assumption: an action handed to the first constructor must expose the real method through `Method`, as the one returned by `GetMethod` does. It is probably the same kind of object, but this still has to be checked for generated ribbons. I limit the exposure by returning an empty array for a null `Value` before looking at the method at all, and by passing `Value` alone whenever fewer than two parameters are reported.

Next is what to refuse. With two parameters, exactly one must be the definition. Two strings, or a string and an enum, would both want the same single `Definition.Value`, and guessing which one should get it, or giving it to both, would hide a configuration mistake. Two definition parameters are equally pointless. Comparing the two answers for inequality covers all of these, and the message says what is expected. Three or more parameters stay refused, with wording that states the new limit.

The test for a definition parameter stays an exact type comparison against the definition-side `RibbonControl`. Accepting subclasses or `object` is tempting, but it would change how some one-parameter methods are treated today, since every other type currently goes to the enum parser. That is a separate decision, and I would rather not slip it in here. Putting the comparison in one small helper also guarantees that validation, value selection and argument assembly agree on what counts as the definition.

For existing actions the results hold. `Save()` leaves `Value` null and is invoked with an empty array, as before. `Open(string name)` with "Sales" still stores "Sales" and passes a one-element array containing it. A method taking just the definition finds no configured parameter, so the selection falls through to the definition, which is what the conditional expression gives now. The assertion that `Value` is not null still applies, so a string parameter with no configured value is refused, and the same now holds for the string in a two-parameter method.

The usage log needs no adjustment. It writes `Value.ToString()`, and because the configured half is what sits in `Value`, a two-parameter action logs "Sales" instead of whatever the definition prints. That is another small argument for storing the value and adding the definition late. The handling of a boolean result after the call is also untouched, so an action with two parameters can influence the return value in the same way as any other.

Tests should pin down both orders with a string value and at least one with an enum, checking that the definition received is the button's own and that the value lands in the right position. They should cover the refusals: two strings, two definitions, three parameters, and a two-parameter method with no configured value. The zero-parameter and one-parameter forms deserve a case each, and one button should be built through the constructor that takes a ready action and value, with a two-parameter method, since that is the path where the order is only discovered on the click. The comments describing one fixed argument also have to be reworded, because they would otherwise be wrong.

@@ -4,7 +4,8 @@
 namespace IxmeRa.Excel.Ribbon.Controls;
 
 /// <summary>
-/// Button that invokes an optional action method, passing zero or one fixed argument.
+/// Button that invokes an optional action method. The method can accept the button definition,
+/// the configured value, both of them in any order, or nothing at all.
 /// </summary>
 public class RibbonButtonControl: RibbonControl
 {
@@ -15,7 +16,8 @@
 	/// <param name="visible"> Property for visibility </param>
 	/// <param name="enabled"> Property for enable state </param>
 	/// <param name="action"> Property for action key </param>
-	/// <param name="value"> Property for value key </param>
+	/// <param name="value"> Property for value key. When the action accepts both the definition and
+	/// a value, this is the value only; the definition is added when the action is invoked </param>
 	public RibbonButtonControl(RibbonButton definition, Expression visible, Expression enabled, MethodExpression action, object? value) :base(definition, visible, enabled)
 	{
 		this.Definition = definition;
@@ -32,6 +34,10 @@
 	/// <summary>
 	/// Constructor for the RibbonButton
 	/// </summary>
+	/// <remarks>
+	/// The action method named by the definition is checked here, so a method with parameters that
+	/// the button can not supply is refused before the button is ever shown.
+	/// </remarks>
 	/// <param name="set"> RibbonSet instance </param>
 	/// <param name="parent"> Parent RibbonControl </param>
 	/// <param name="definition"> Ribbon defintion </param>
@@ -45,15 +51,46 @@
 		if (!string.IsNullOrEmpty(Definition.Action)) {
 			ActionMethod = GetMethod(Definition.Action);
 			var parameters = ActionMethod.Method.GetParameters();
-			Verify.Assert(parameters.Length <= 1, string.Format("{0} method must accept one or no arguments", Definition.Action));
-			if (parameters.Length == 1) {
-				// The parameter type decides the argument: a string gets the raw Value text, a
-				// RibbonControl gets this definition, and any other type gets Value parsed as an
-				// enum member of that type. The argument is fixed here, once, at construction.
-				Value = parameters[0].ParameterType == typeof(string)? Definition.Value : parameters[0].ParameterType == typeof(IxmeRa.XML.RibbonDefinition.RibbonControl)? Definition : Reflection.GetEnumValue<object>(Definition.Value, parameters[0].ParameterType);
+			Verify.Assert(parameters.Length <= 2, string.Format("{0} method must accept no more than two arguments", Definition.Action));
+			if (parameters.Length == 2) {
+				// There is only one configured value, so two arguments make sense only when
+				// exactly one of them is the definition.
+				Verify.Assert(IsDefinitionParameter(parameters[0]) != IsDefinitionParameter(parameters[1]), string.Format("{0} method with two arguments must accept one RibbonControl and one value", Definition.Action));
+			}
+			if (parameters.Length > 0) {
+				// The value is fixed here, once, at construction.
+				Value = FindActionValue(parameters);
 				Verify.Assert(Value != null);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Checks if the action parameter receives the button definition
+	/// </summary>
+	private static bool IsDefinitionParameter(System.Reflection.ParameterInfo parameter)
+	{
+		return parameter.ParameterType == typeof(IxmeRa.XML.RibbonDefinition.RibbonControl);
+	}
+
+	/// <summary>
+	/// Finds the value to keep for the action: a string parameter gets the raw Value text and any
+	/// other type gets Value parsed as an enum member of that type. The definition itself is
+	/// returned only when the action accepts nothing else.
+	/// </summary>
+	private object? FindActionValue(System.Reflection.ParameterInfo[] parameters)
+	{
+		foreach (var parameter in parameters) {
+			if (IsDefinitionParameter(parameter)) {
+				continue;
+			}
+			if (parameter.ParameterType == typeof(string)) {
+				return Definition.Value;
+			}
+			return Reflection.GetEnumValue<object>(Definition.Value, parameter.ParameterType);
+		}
+
+		return Definition;
 	}
 
 	/// <summary>
@@ -92,9 +129,7 @@
 				using (Verify.PushContext("Action", Definition.Action)) {
 					LogUsage(Definition.Action, Value == null ? "" : Value.ToString());
 					using (ActionScope.Begin()) {
-						// A null Value means a method with no parameters, so it is called with an
-						// empty argument array.
-						var result = ActionMethod.Invoke(Value == null ? new object[0] : new[] {Value});
+						var result = ActionMethod.Invoke(BuildArguments(ActionMethod));
 						// Only a boolean result changes the return value. Any other result leaves
 						// it true.
 						if (result is System.Boolean) {
@@ -114,10 +149,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Builds the action arguments in the order in which the method declares them
+	/// </summary>
+	private object[] BuildArguments(MethodExpression action)
+	{
+		// A null Value means a method with no parameters.
+		if (Value == null) {
+			return new object[0];
+		}
+
+		var parameters = action.Method.GetParameters();
+		if (parameters.Length < 2) {
+			return new[] {Value};
+		}
+
+		var arguments = new object[parameters.Length];
+		for (var i = 0; i < parameters.Length; i++) {
+			arguments[i] = IsDefinitionParameter(parameters[i]) ? Definition : Value;
+		}
+		return arguments;
+	}
+
 	// public so it cane be used in the invoke method, when we are called from ribbon itself
 	public RibbonButton Definition;
 	[IxmeRa.Stdlib.CodeGenerator.Parameter(3)]
 	private readonly MethodExpression? ActionMethod;
+	// The only argument of the action, or the one next to the definition when it accepts both
 	[IxmeRa.Stdlib.CodeGenerator.Parameter(4)]
 	private readonly object? Value;
 }
